The Character Disabler menu can only be used with the mouse. While it is open, the game's own UI gets no input. Apart from F6 and Escape, the menu reads no keys. A keyboard player who opens it with F6 cannot change a single row, reset, or apply without reaching for the mouse.

The menu should be fully usable from the keyboard. It should be possible to move through the character rows and the Reset Defaults and Apply Changes buttons, see which item is focused, and toggle or press it. The focused row should stay scrolled into view. Mouse use must keep working exactly as before.

Today `MenuInput` runs every frame from `Update` and handles only three things. F6 opens or closes the menu. A change of active scene closes it. Escape closes it. Every other interaction happens in `OnGUI` through `GUI.Button` calls hidden inside `DrawToggle` and `DrawButton`, so each one needs a mouse click. `OpenMenu` also forces the cursor visible and unlocked for that reason. `AllowUnderlyingUI` keeps `dfInputManager.Update` from running while the menu is open, so the game's own UI navigation does not reach the menu either. The result is a panel you can open from the keyboard but cannot operate from it.

I want a single keyboard focus that walks a flat list of items. The selectable character rows come first, in the order `OnGUI` draws them. After the rows come Reset Defaults and then Apply Changes. I am modelling this as one integer, `focus`. Values below the row count index a row, the row count itself means Reset, and row count plus one means Apply. One number is easy to clamp and easy to compare against the loop index while drawing, and it needs no separate "are we on the buttons" state.

The drawn rows and the keyboard rows must be the same list, or focus 3 would toggle a different character from the one highlighted. `OnGUI` builds its list inline with `Roster.Where(r => r.Selectable).ToList()`. I am moving that expression into a small `MenuRows` helper and calling it from both `OnGUI` and `MenuInput`. The filter and the order stay exactly as they are. There is one more wrinkle. `Update` keeps calling `Refresh` about once a real-time second even while the menu has paused the game, and `Refresh` reassigns `Roster`. The row count can therefore change under an open menu. `MenuInput` clamps `focus` into `0..rows.Count + 1` each frame before using it, so a shrinking roster moves the focus onto the nearest valid item instead of indexing past the end.

The key handling itself uses `Input.GetKeyDown`, which the file already uses for F6 and Escape. Up and Down move by one, clamped at the first row and at Apply. Left and Right only do something while the focus is on the button row, where they jump to Reset or Apply. Return, KeypadEnter and Space activate the focused item. On a row that means `ToggleRow`, on Reset it means `ResetDraft`, and on Apply it means `ApplyDraft`. These are the same three methods the mouse path calls, so the status messages, the "leave one solo character on" guard and the save error handling all apply unchanged.

Escape keeps closing the menu. I now return right after `CloseMenu()` in that branch so that navigation code never runs on a closed menu in the same frame. Before, nothing followed the Escape check, so this changes no behaviour. F6 still toggles and returns first, and the scene-change check still closes and returns before any navigation.

I considered making Tab cycle as well, or wiring gamepad buttons, but both stay out. Tab would duplicate Up and Down. Joystick axes depend on axis names in the game's input settings that this file has no way to confirm. Arrow keys plus Enter or Space are enough to make the menu operable without a mouse, and they cannot collide with the game's input because the game is paused and its UI input is skipped.

Moving the focus through a long list is useless if the focused row sits below the scroll view. I am adding a `Reveal` method that adjusts `scroll.y` just enough to show row `index`. It uses the geometry `OnGUI` already draws. Each row sits at `i * 60 + 5`, is 58 tall, and lives in a view 474 units tall. If the row's top minus the 5-unit margin is above the current scroll offset, the offset becomes that value. If the row's bottom plus 5 extends past `scroll.y + 474`, the offset becomes the row's bottom plus 5 minus 474. `MenuInput` calls it only when the focus actually changed and lands on a row, so mouse-wheel scrolling is not fought every frame. Changing `scroll` from `Update` is fine because `OnGUI` reads `scroll` when it calls `BeginScrollView`.

A worked example with ten selectable rows. Today, pressing Down does nothing and the list stays wherever the mouse left it. With the new lines, `OpenMenu` sets `focus` to 0. Nine presses of Down take it to 9, and `Reveal(9)` computes top 545 and bottom 603. 603 + 5 − 474 is 134, so `scroll.y` becomes 134. That is exactly the maximum, because the scroll content is `Mathf.Max(472, 10 * 60 + 8)` = 608 tall in a 474-tall view. One more Down gives focus 10, which is Reset Defaults. Right moves to 11, Apply, and Enter then calls `ApplyDraft`. Pressing Up back to row 0 gives top 5, and 5 − 5 = 0 becomes the new offset.

A second example with an empty roster, as before any Breach visit. `MenuRows` returns nothing, so Reset is index 0 and Apply is index 1. The focus starts on Reset, Enter clears the draft, and `Reveal` is never called because no row exists. Today the same situation is reachable only by clicking.

The focus has to be visible. I am giving `DrawButton` and `DrawToggle` an extra `focused` parameter. When it is true, the one-pixel outer border is drawn in the existing `ink` colour instead of the usual border colour. Everything else in those methods stays the same: the inner fill, the hover lightening, the icon and the ON/OFF label. In the row loop, the focused row also gets a slightly lighter background in place of the alternating stripe, so the whole line reads as selected and not just its toggle. Both helpers are private and have no other callers, so changing their signatures is safe. The X button in the corner passes `false`, because Escape already covers closing.

Mouse and keyboard should not disagree. When a toggle is clicked, I set `focus` to that row before calling `ToggleRow`. Clicking Reset or Apply moves the focus onto that button too. After a click, the arrow keys continue from where the user last acted rather than from a stale position. `OpenMenu` resets `focus` to 0 alongside its existing reset of `scroll`, so each opening starts at the top, consistent with the draft being reread from disk.

The panel needs a hint, or nobody will find the keys. Under the title there is unused space between the heading, which ends at y 67, and the list, which starts at y 102. I am putting a small line there: "Arrow keys move, Enter toggles, Esc closes." It uses the existing `small` style. The footer text about restarting stays, because applied changes still take effect only on the next launch.

Nothing about saving, `Disabled`, `Draft` semantics or status messages changes. `MenuOpen`, `Draft`, `ApplyDraft` and `ResetDraft` keep their public behaviour, so the existing tests that open the menu, union ids into `Draft` and check `MenuStatus` still hold. Tests for the new behaviour should pin down several things: Down past the last row lands on Reset and then Apply; Up stops at 0; Enter on a row flips that id in `Draft` and sets the unsaved-changes status; Enter on Apply with every solo row disabled yields "Leave at least one solo character on."; and shrinking `Roster` while open clamps the focus. Since `Reveal` is a pure computation on `scroll`, a focused test can also check that focus 9 of 10 rows yields a scroll offset of 134.

@@ -359,6 +359,11 @@
         /// </summary>
         private int menuScene;
         private Vector2 scroll;
+        /// <summary>
+        /// Keyboard focus in the menu: indexes below the row count pick a row, the next index is
+        /// Reset Defaults and the one after it is Apply Changes.
+        /// </summary>
+        private int focus;
         private readonly Color ink = new Color(0.94f, 0.92f, 0.86f);
         private readonly Color muted = new Color(0.65f, 0.65f, 0.62f);
         private readonly Color green = new Color(0.35f, 1f, 0.18f);
@@ -405,6 +410,7 @@
             Draft = Settings.ReadDisabled(DataDirectory);
             MenuStatus = "";
             scroll = Vector2.zero;
+            focus = 0;
             menuScene = SceneManager.GetActiveScene().GetHashCode();
             oldPreventPause = (bool)PreventPause.GetValue(GameManager.Instance);
             // If the game is unpaused, the menu pauses it and unpauses on close. If it is already
@@ -492,14 +498,55 @@
 
         /// <summary>
         /// F6 toggles the menu and ends input handling for that frame; while the menu is open, a
-        /// scene change or Escape closes it.
+        /// scene change or Escape closes it. Otherwise Up and Down move the keyboard focus through
+        /// the rows and then the two buttons, Left and Right switch between the buttons, and Enter
+        /// or Space activates the focused item.
         /// </summary>
         private void MenuInput()
         {
             if (Input.GetKeyDown(KeyCode.F6)) { if (MenuOpen) CloseMenu(); else OpenMenu(); return; }
             if (!MenuOpen) return;
             if (SceneManager.GetActiveScene().GetHashCode() != menuScene) { CloseMenu(); return; }
-            if (Input.GetKeyDown(KeyCode.Escape)) CloseMenu();
+            if (Input.GetKeyDown(KeyCode.Escape)) { CloseMenu(); return; }
+
+            List<CharacterRow> rows = MenuRows();
+            // Refresh can rebuild Roster while the menu is open, so the focus is clamped every
+            // frame in case rows disappeared.
+            int resetIndex = rows.Count, applyIndex = rows.Count + 1;
+            int old = focus;
+            focus = Mathf.Clamp(focus, 0, applyIndex);
+            if (Input.GetKeyDown(KeyCode.UpArrow)) focus = Mathf.Max(0, focus - 1);
+            if (Input.GetKeyDown(KeyCode.DownArrow)) focus = Mathf.Min(applyIndex, focus + 1);
+            if (focus >= resetIndex)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow)) focus = resetIndex;
+                if (Input.GetKeyDown(KeyCode.RightArrow)) focus = applyIndex;
+            }
+            if (focus != old && focus < rows.Count) Reveal(focus);
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter) && !Input.GetKeyDown(KeyCode.Space)) return;
+            if (focus < rows.Count) ToggleRow(rows[focus]);
+            else if (focus == resetIndex) ResetDraft();
+            else ApplyDraft();
+        }
+
+        /// <summary>
+        /// Rows listed in the menu: only selectable characters, in Roster order. Drawing and
+        /// keyboard handling both read this so focus indexes match the drawn rows.
+        /// </summary>
+        private List<CharacterRow> MenuRows()
+        {
+            return Roster.Where(r => r.Selectable).ToList();
+        }
+
+        /// <summary>
+        /// Scrolls the list just enough to show the row at index. Rows are 60 units apart starting
+        /// at 5 and 58 tall inside a 474-tall view, matching the layout in OnGUI.
+        /// </summary>
+        private void Reveal(int index)
+        {
+            float top = index * 60 + 5, bottom = top + 58;
+            if (top - 5 < scroll.y) scroll.y = top - 5;
+            else if (bottom + 5 > scroll.y + 474) scroll.y = bottom + 5 - 474;
         }
 
         /// <summary>
@@ -538,25 +585,26 @@
         }
 
         /// <summary>
-        /// Draws a one-pixel border and a fill that lightens on hover; the label-style GUI.Button
-        /// draws only the text over them and reports the click.
-        /// </summary>
-        private bool DrawButton(Rect rect, string text, bool primary)
+        /// Draws a one-pixel border, in ink when the button has keyboard focus, and a fill that
+        /// lightens on hover; the label-style GUI.Button draws only the text over them and reports
+        /// the click.
+        /// </summary>
+        private bool DrawButton(Rect rect, string text, bool primary, bool focused)
         {
             bool hover = rect.Contains(Event.current.mousePosition);
-            Fill(rect, primary ? new Color(0.55f,0.48f,0.30f) : new Color(0.32f,0.32f,0.30f));
+            Fill(rect, focused ? ink : primary ? new Color(0.55f,0.48f,0.30f) : new Color(0.32f,0.32f,0.30f));
             Fill(new Rect(rect.x+1, rect.y+1, rect.width-2, rect.height-2), primary ? new Color(hover?0.36f:0.29f, 0.26f, 0.18f) : new Color(hover?0.25f:0.19f, 0.19f, 0.18f));
             return GUI.Button(rect, text, button);
         }
 
         /// <summary>
         /// An invisible button over the whole rectangle catches the click, with the icon and ON/OFF
-        /// label drawn over it.
-        /// </summary>
-        private bool DrawToggle(Rect rect, bool enabled)
+        /// label drawn over it. The border is drawn in ink when the row has keyboard focus.
+        /// </summary>
+        private bool DrawToggle(Rect rect, bool enabled, bool focused)
         {
             bool hover = rect.Contains(Event.current.mousePosition);
-            Fill(rect, enabled ? new Color(0.24f,0.40f,0.18f) : new Color(0.46f,0.22f,0.22f));
+            Fill(rect, focused ? ink : enabled ? new Color(0.24f,0.40f,0.18f) : new Color(0.46f,0.22f,0.22f));
             Fill(new Rect(rect.x+1, rect.y+1, rect.width-2, rect.height-2), new Color(hover?0.22f:0.14f, 0.15f, 0.13f));
             bool result = GUI.Button(rect, GUIContent.none, GUIStyle.none);
             GUI.DrawTexture(new Rect(rect.x + 7, rect.y + 3, 44, 38), enabled ? onIcon : offIcon, ScaleMode.ScaleToFit, true);
@@ -597,28 +645,31 @@
             Fill(new Rect(0,0,550,700), new Color(0.12f,0.12f,0.115f));
             GUI.DrawTexture(new Rect(26,22,56,56), modIcon, ScaleMode.ScaleToFit, true);
             GUI.Label(new Rect(96,23,402,44), "Character Disabler", heading);
-            if (DrawButton(new Rect(506,8,34,28), "X", false)) CloseMenu();
+            GUI.Label(new Rect(96,66,428,24), "Arrow keys move, Enter toggles, Esc closes.", small);
+            if (DrawButton(new Rect(506,8,34,28), "X", false, false)) CloseMenu();
 
             // Only selectable rows are listed, each 60 units tall, and the scroll content is at
             // least 472 tall. Example: 10 rows need 608, so the list scrolls.
-            var selectable = Roster.Where(r => r.Selectable).ToList();
+            var selectable = MenuRows();
             Fill(new Rect(26,102,498,474), new Color(0.075f,0.075f,0.07f));
             scroll = GUI.BeginScrollView(new Rect(26,102,498,474), scroll, new Rect(0,0,473,Mathf.Max(472, selectable.Count * 60 + 8)));
             for (int i = 0; i < selectable.Count; i++)
             {
                 CharacterRow row = selectable[i];
                 float y = i * 60 + 5;
-                if (i % 2 == 0) Fill(new Rect(3,y,468,58), new Color(0.105f,0.105f,0.098f));
+                if (i == focus) Fill(new Rect(3,y,468,58), new Color(0.16f,0.155f,0.14f));
+                else if (i % 2 == 0) Fill(new Rect(3,y,468,58), new Color(0.105f,0.105f,0.098f));
                 GUI.Label(new Rect(14,y+4,321,27), row.Name, label);
                 GUI.Label(new Rect(15,y+30,320,20), row.Kind + (row.Coop ? " (Co-op)" : ""), small);
-                // Shown ON when the id is not in Draft; a click flips it.
-                if (DrawToggle(new Rect(346,y+7,116,44), !Draft.Contains(row.Id))) ToggleRow(row);
+                // Shown ON when the id is not in Draft; a click flips it and moves the keyboard
+                // focus to this row.
+                if (DrawToggle(new Rect(346,y+7,116,44), !Draft.Contains(row.Id), i == focus)) { focus = i; ToggleRow(row); }
             }
             if (selectable.Count == 0) GUI.Label(new Rect(14,20,445,75), "Your characters will appear here once you visit the Breach.", small);
             GUI.EndScrollView();
             GUI.Label(new Rect(26,584,498,35), MenuStatus, small);
-            if (DrawButton(new Rect(26,629,180,41), "Reset Defaults", false)) ResetDraft();
-            if (DrawButton(new Rect(222,629,302,41), "Apply Changes", true)) ApplyDraft();
+            if (DrawButton(new Rect(26,629,180,41), "Reset Defaults", false, focus == selectable.Count)) { focus = selectable.Count; ResetDraft(); }
+            if (DrawButton(new Rect(222,629,302,41), "Apply Changes", true, focus == selectable.Count + 1)) { focus = selectable.Count + 1; ApplyDraft(); }
             GUI.Label(new Rect(26,674,498,23), "Restart the game after applying changes." , small);
             GUI.matrix = oldMatrix; GUI.color = oldColor; GUI.depth = oldDepth;
         }
